A waterfall column chart can come out blank, incomplete or with a useless Y axis, and nothing records why. It returns quietly when there are no values, passes over missing values, accepts series of unequal length, and keeps earlier values when there are no split series. A requested stacked offset that cannot be applied because none was passed goes unmentioned too. Please have the chart write trace messages for these cases, naming the series and counts where they apply, so a wrong-looking chart can be diagnosed. What is drawn, the axis ranges and any exceptions must stay as they are.

The waterfall drawing makes several silent decisions, and each can leave a user with a chart that looks wrong for no visible reason. When ch.Values is null or empty, the method hands the offset back and leaves. A value that fails the NaN test gets no bar, no label and no say in the range. All of these outcomes are defensible, but from outside they look much the same: bars are absent. The type is offered in the chart style preferences, so such a chart can be a user's own choice, and whoever looks into it has only the picture to go on.

The most awkward case is series length. The running totals in offsets are sized from yValueSeries[0], while the inner loop runs to the count of the current series. A shorter series simply adds no step in the last categories. A longer one indexes past the end of offsets as soon as it has a real number there, and the resulting IndexOutOfRangeException says nothing about which series is to blame. I want the series index, its caption and both counts recorded before that happens, so the check belongs ahead of the inner loop.

I use Trace from System.Diagnostics. It needs no project-specific logger, and the program can attach or silence listeners as it likes. The severity follows the meaning: an empty chart, missing values and an absent offset are ordinary enough to be information, whereas unequal lengths, an inverted range and leftover values are warnings. Captions go in as format arguments and never become part of the format string, so a caption containing braces cannot break the message.

For missing values I count within each series and write one line after its inner loop. Tracing every NaN where it is met would be simpler, but a sparse series over many categories would flood the output, and drawing is probably repeated whenever the chart refreshes. Take a single series holding 5, NaN and -2. At present it yields two bars and total silence. Afterwards it yields the same two bars, plus a message that 1 of 3 values is missing. A series without gaps writes nothing at this point.

The Y range deserves its own check. The lower bound may start at float.MaxValue, and if no bar ever lowers it, the axis receives that huge number as MinDataValue alongside a MaxDataValue of 0. Once any bar with an ordinary total is drawn, min is at most that total and max at least that total, so min > max singles out exactly the untouched case. I only report it with both numbers. Substituting a saner range would alter what the axis shows, which is a separate decision.

ProcessSeries has two quiet paths. If the compound stacked offset is switched on but the offset argument is null, the shift is skipped, and I record that the values are not shifted. If there are no split series at all, ch.Values is not assigned, so whatever an earlier call stored remains there to be read back when drawing. When that list holds something, I warn and give the number of lists kept. Otherwise a plain information line suffices. I leave the contents alone, because clearing them would change what callers get.

To see the length case concretely, suppose the first series has three values and the second has four, all equal to 1. Today the second series fails at index 3 with no context. With the check in place, a warning first states that series 1 has 4 values while the first has 3, and then the same exception follows. If the fourth value were NaN there would be no exception either way, yet the warning would still appear, which is useful because the shapes disagree all the same.

A test should attach a trace listener and pin down the messages for null values, an empty list, one gap, unequal lengths and leftover values, and also confirm that a clean pair of equal series writes nothing from this chart type. It should compare the bars, labels and axis bounds as well, since the only intended difference is the trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jallalin.ZalnoZa.DataView.ChartEssentials;
 using Jallalin.ZalnoZa.Controls.TabElements;
@@ -56,7 +57,12 @@
         {
             base.VisualizeSeries(ch, offset);
             if (ch.Values == null || ch.Values.Count == 0)
+            {
+                // An empty chart can be legitimate, so this is information and not a warning.
+                Trace.TraceInformation("ColumnWaterfall: nothing drawn, {0}.",
+                    ch.Values == null ? "no values are present" : "the value list holds no series");
                 return offset;
+            }
 
             List<List<float>> yValueSeries = ch.Values;
 
@@ -79,6 +85,15 @@
             for (int i = 0; i < yValueSeries.Count; i++)
             {
                 ChartEntity ce = new ChartEntity(ch.SplitFieldSeries, ch.SplitFieldSeries.AllSeries[i], -1, ch.SplitFieldSeries.AllSeries[i].Caption);
+
+                // A longer series than the first runs past the end of the running totals, and a
+                // shorter one adds no step to the last categories.
+                if (yValueSeries[i].Count != offsets.Length)
+                    Trace.TraceWarning("ColumnWaterfall: series {0} ({1}) has {2} values, but the first series has {3}.",
+                        i, ch.SplitFieldSeries.AllSeries[i].Caption, yValueSeries[i].Count, offsets.Length);
+
+                // Counts the NaN values of this series, which get no bar and no label.
+                int skipped = 0;
 
 
                 for (int j = 0; j < yValueSeries[i].Count; j++)
@@ -111,11 +126,21 @@
                         max = Math.Max(max, offsets[j]);
                         min = Math.Min(min, offsets[j]);
                     }
+                    else
+                        skipped++;
                 }
 
+                // One message per series, so that sparse data does not flood the trace.
+                if (skipped > 0)
+                    Trace.TraceInformation("ColumnWaterfall: series {0} ({1}) has {2} of {3} values missing, no bars drawn for them.",
+                        i, ch.SplitFieldSeries.AllSeries[i].Caption, skipped, yValueSeries[i].Count);
 
                 ch.ChartEntities.Add(ce);
             }
+
+            // This happens only when min started at float.MaxValue and no bar has lowered it.
+            if (min > max)
+                Trace.TraceWarning("ColumnWaterfall: no bar was drawn, so the Y range is invalid (min {0}, max {1}).", min, max);
 
             ch.ChartConfiguration.YAxis.MaxDataValue = max;
             ch.ChartConfiguration.YAxis.MinDataValue = min;
@@ -160,11 +185,21 @@
                     {
                         UseStackedOffset(yValueSeries, ref offset);
                     }
+                    else if (cc.CompoundStackedOffset)
+                        Trace.TraceInformation("ColumnWaterfall: stacked offset is on, but no offset was passed, so the values are not shifted.");
                 }
 
 
 
                 ch.Values = yValueSeries;
+            }
+            else
+            {
+                // ch.Values keeps what an earlier call stored, and VisualizeSeries reads it back.
+                if (ch.Values != null && ch.Values.Count > 0)
+                    Trace.TraceWarning("ColumnWaterfall: no split series, {0} earlier value list(s) kept.", ch.Values.Count);
+                else
+                    Trace.TraceInformation("ColumnWaterfall: no split series, no values processed.");
             }
 
 
